The hotkey tests check less of the registration cycle than they appear to. Only the popup-menu key is confirmed held after start, and only one item key per test is exercised, so two items could share an id and nothing would notice. The toggle is only ever turned back on through the menu, never by its own key. Release is shown only as a −1 id, not as the key really being free for other programs. Groups are never checked across a toggle, and a cancelled list edit is never checked for the keys it leaves held.

The tests drive the launcher by posting WM_HOTKEY ids through Launcher.HotKey and then read the results back: lines appended by a script, message box texts, and form state read on the UI thread. They already cover the basic paths: start without errors, a key running an item or opening a group menu, the toggle releasing item keys, the dialogs refusing duplicates, and folder items. Each path, though, is checked at one point only, and several claims that the comments make are never pinned down.

The first gap is in the start test. LauncherKeys asks for Control+F9, Control+F10 and Control+F11. The test reads PopupMenuHotKey and confirms that Shift+F6 is held by trying to register it from IntPtr.Zero and expecting 0. Nothing shows that the menu key and the toggle key were registered at all. The cheapest proof is the same one the test already uses for the item key. For each of F9, F10 and F11 with Control, SetHotKey(IntPtr.Zero, 1, key, false) must return 0. Today a launcher that registered only the popup key would pass. With the new loop it fails on Control+F10.

The second gap is id handling with more than one item. Every test with item keys uses a single keyed Exe item, so "item ids are 10 or more" is the only property checked. Two items getting the same id, or a press running the wrong item, would go unnoticed. I want a new case with three items sharing the script: One with F6 and argument one, Two with F7 and argument two, and Three with Shift+F8 and argument three. Because the script writes "arguments @ folder", every line in out.txt names the item that ran. I read the three ids as separate Do calls, exactly as the other tests index Plugins. I do not assume Plugins can be enumerated with LINQ. The test then asserts that each id is at least 10, that three distinct values exist, and that all three keys, the Shift one included, are held. It presses the ids out of order, third then first then second, and expects the lines "three @ …", "one @ …" and "two @ …" in that order, exactly three of them. A launcher that handed every item the same id would fail on the Distinct count. One that mapped ids to items by position in some other list would fail on the order.

The run-and-group test says that every run can be counted, yet it counts one run. A second press of the same Run id should give a second line, also starting with "hot @ ". That shows a press is one run and not a state flip. I put this second press before the group menu opens, so no open dropdown can stand between the posted message and the form. The check takes Lines(output, 2), asserts the count is 2 and asserts each line starts with "hot @ ". I use Count() and not Length because the exact type Lines returns is not something I want to rest on. The folder test compares it to an array, so it is probably an array, but LINQ works either way.

In the toggle test, release is shown only as HotKeyID becoming −1. That is the launcher's own bookkeeping. It says nothing about whether UnregisterHotKey really happened. The edit test already shows how to act as another program: register from (IntPtr)12345 with a private id and expect 1 when the key is free. Right after the −1 assertion, F6 must be free to take as id 51, and it must be given back at once with UnsetHotKey. Otherwise the later restore would collide with my own test and fail for the wrong reason. I use a fresh id for each such probe, 51, 52 and 53, next to the existing 50, so no probe can release another's registration by accident.

The toggle test re-enables only through toggle.PerformClick. The toggle key's own path, a second WM_HOTKEY with id 3 while off, is never exercised. At the end of that test I add a full second round. Id 3 is posted and the test waits until EnablePluginHotKey is false, then checks the item id is −1 again. Id 3 is posted once more and the test waits until it is true. Then it checks the menu text is back to MenuPluginHotKeyToDisabled, the new id is at least 10 and F6 is held again. Pressing the freshly read id must give a second line in out.txt. I do not compare the tray icon to the one kept at the start. Whether the launcher reuses the same Icon object on restore is not something these tests establish, and an Assert.Same there could fail on a harmless reallocation.

Groups are keyed items too. Nothing yet shows the toggle treats them the same way, so I add a dedicated case. Tools is a Group with F7 and Inner belongs to it through GroupName. The test toggles off with id 3, expects −1 for the group's id, and proves F7 is free from (IntPtr)12345 as id 52. While released, it posts the old group id and reads GroupMenu.Visible with a Do. The existing comment relies on Post and Do sharing the UI queue, so the message is handled first. The menu must still be hidden. After toggling back with id 3, the restored id must open the menu listing only Inner. Under the present test file a launcher that forgot groups in the restore loop would pass every test. With this case it fails waiting on "the group menu".

Edit cancellation is the last hole. The edit test accepts F8 for B in the dialog, sees it in list.PluginList[1], and cancels the list. It never checks what stays registered afterwards. The toggle test's comment implies the list editor releases item keys while it is open and registers them again on close. After cancel, two things should therefore hold. F8 must be free, because B's new key was never saved; registering it as id 53 from 12345 gives 1 and is released again at once. F6 must be held by A again, so registering it gives 0. If a launcher registered keys straight from the editor's working list, F8 would come back as 0. If it forgot to re-register after cancel, F6 would come back as 1.

Why probe the OS registration rather than add more HotKeyID checks? HotKeyID is written by the same code that is supposed to call the Windows functions. A bookkeeping bug and a registration bug look identical through it. The SetHotKey probe is independent of the launcher's state, and the file already trusts it in two places. The return convention is already stated there: 0 means taken, 1 means registered.

The edge cases that matter are cleanup and ordering. Every probe that succeeds is paired with an UnsetHotKey on the same handle and id. Dispose frees only the form's ids, and a leaked F6 or F8 would break later tests. Probes that expect 0 register nothing, so they need no cleanup. Every posted hotkey whose effect is a state change is followed by Until, never by a bare read. Where I rely on the queue order instead, as with the released group id, the comment says so, just as the existing toggle test does.

The header comment describes how results are read, so I extend it with the probing convention. The new checks then make sense to someone reading only the top of the file. No existing assertion is loosened or removed. The folder test is untouched, and the names the Launcher helper exposes are used only in ways the file already uses them.

A concrete example of the changed behaviour under test. With the three-item case, the ids could come out as 10, 11 and 12. Pressing 12, then 10, then 11 gives out.txt the lines "three @ /tmp/x", "one @ /tmp/x" and "two @ /tmp/x". If the launcher instead gave all three items id 10, Distinct().Count() would be 1 and the test stops there. For the edit case, the present launcher is expected to give 1 for F8 and 0 for F6 after cancel. A regression that saved the working list on cancel would turn the F8 probe into 0.

@@ -4,7 +4,9 @@
  * ids through Launcher.HotKey or drives the dialogs by clicking their buttons. Item ids are read
  * back from Plugins[i].HotKeyID after start, because the launcher hands them out; the launcher's
  * own keys come from LauncherKeys. Results are read from files that scripts or the explorer
- * command write, from message box texts, and from form state read on the UI thread.
+ * command write, from message box texts, and from form state read on the UI thread. Whether a key
+ * is held is checked by trying to register it through WindowsAPI.SetHotKey: 0 means somebody holds
+ * it, 1 means it was free, and such a registration is released again at once.
  */
 using System;
 using System.Drawing;
@@ -45,6 +47,56 @@
                 Assert.True(app.Do(f => f.Plugins[0].HotKeyID) >= 10);
                 // the launcher holds the key: nobody else can register it
                 Assert.Equal(0, app.Do(f => WindowsAPI.SetHotKey(IntPtr.Zero, 1, Keys.F6 | Keys.Shift, false)));
+                // The same goes for all three of the launcher's own keys from LauncherKeys.
+                foreach (Keys own in new[] { Keys.F9, Keys.F10, Keys.F11 })
+                {
+                    Assert.Equal(0, app.Do(f => WindowsAPI.SetHotKey(IntPtr.Zero, 1, own | Keys.Control, false)));
+                }
+            }
+        }
+
+        [Fact]
+        public void EachItemHotKeyGetsItsOwnIDAndRunsOnlyItsOwnItem()
+        {
+            string home = Launcher.NewHome();
+            string output = Path.Combine(home, "out.txt");
+            string script = Launcher.Script(home, "run.sh", output);
+            // The three items share the script and differ only in argument and key, so each line
+            // in out.txt names the item that ran.
+            Launcher.Write(home, LauncherKeys,
+                Launcher.Entry("One", PluginType.Exe, script, "<Argument>one</Argument><HotKey>F6</HotKey>")
+                + Launcher.Entry("Two", PluginType.Exe, script, "<Argument>two</Argument><HotKey>F7</HotKey>")
+                + Launcher.Entry("Three", PluginType.Exe, script, "<Argument>three</Argument><HotKey>F8, Shift</HotKey>"));
+            using (var app = new Launcher(home))
+            {
+                app.WaitShown();
+                Assert.Null(app.Message());
+                int[] ids =
+                {
+                    app.Do(f => f.Plugins[0].HotKeyID),
+                    app.Do(f => f.Plugins[1].HotKeyID),
+                    app.Do(f => f.Plugins[2].HotKeyID),
+                };
+                // Every item id stays clear of the launcher's own ids and no two items share one.
+                Assert.All(ids, id => Assert.True(id >= 10));
+                Assert.Equal(3, ids.Distinct().Count());
+                // All three keys, the one with a modifier included, are held by the launcher.
+                foreach (Keys taken in new[] { Keys.F6, Keys.F7, Keys.F8 | Keys.Shift })
+                {
+                    Assert.Equal(0, app.Do(f => WindowsAPI.SetHotKey(IntPtr.Zero, 1, taken, false)));
+                }
+
+                // Pressed out of order, each id runs its own item and nothing else.
+                app.HotKey(ids[2]);
+                Assert.StartsWith("three @ ", app.Lines(output, 1).Last());
+                app.HotKey(ids[0]);
+                Assert.StartsWith("one @ ", app.Lines(output, 2).Last());
+                app.HotKey(ids[1]);
+                var runs = app.Lines(output, 3).ToArray();
+                Assert.Equal(3, runs.Length);
+                Assert.StartsWith("three @ ", runs[0]);
+                Assert.StartsWith("one @ ", runs[1]);
+                Assert.StartsWith("two @ ", runs[2]);
             }
         }
 
@@ -69,6 +121,12 @@
                 // Argument hot reaches the script. StartsWith is used because the working folder
                 // after the @ is not fixed here.
                 Assert.StartsWith("hot @ ", app.Lines(output, 1).Single());
+                // A second press runs the item again, so each press is one run and not a switch
+                // of some state.
+                app.HotKey(app.Do(f => f.Plugins[0].HotKeyID));
+                var runs = app.Lines(output, 2);
+                Assert.Equal(2, runs.Count());
+                Assert.All(runs, line => Assert.StartsWith("hot @ ", line));
 
                 // For a Group entry the same message opens the group's menu instead of running
                 // anything. The message is posted, so the next step polls.
@@ -105,6 +163,10 @@
                 Assert.NotSame(on, app.Do(f => tray.Icon));
                 // -1 marks an item whose hotkey has been released.
                 Assert.Equal(-1, app.Do(f => f.Plugins[0].HotKeyID));
+                // Released really means handed back: another program can now take F6, and it
+                // gives the key back at once so the restore below does not collide with it.
+                Assert.Equal(1, app.Do(f => WindowsAPI.SetHotKey((IntPtr)12345, 51, Keys.F6, false)));
+                app.Do(f => WindowsAPI.UnsetHotKey((IntPtr)12345, 51));
                 // the list editor, closed, leaves them released
                 app.Click(app.Form, "menu_edit");
                 // Cancelling the list editor must not register the item keys again while the
@@ -125,6 +187,53 @@
                 app.HotKey(app.Do(f => f.Plugins[0].HotKeyID));
                 // Single shows the restored key ran the script exactly once.
                 Assert.Single(app.Lines(output, 1));
+
+                // The toggle key works both ways: a second round through id 3 releases and
+                // restores the item key without the menu.
+                app.HotKey(3);
+                app.Until(() => !app.Do(f => f.EnablePluginHotKey), "the second toggle");
+                Assert.Equal(-1, app.Do(f => f.Plugins[0].HotKeyID));
+                app.HotKey(3);
+                app.Until(() => app.Do(f => f.EnablePluginHotKey), "the toggle back");
+                Assert.Equal(Resources.MenuPluginHotKeyToDisabled, app.Do(f => toggle.Text));
+                Assert.True(app.Do(f => f.Plugins[0].HotKeyID) >= 10);
+                Assert.Equal(0, app.Do(f => WindowsAPI.SetHotKey(IntPtr.Zero, 1, Keys.F6, false)));
+                app.HotKey(app.Do(f => f.Plugins[0].HotKeyID));
+                Assert.Equal(2, app.Lines(output, 2).Count());
+            }
+        }
+
+        [Fact]
+        public void ToggleAlsoReleasesAndRestoresGroupHotKeys()
+        {
+            string home = Launcher.NewHome();
+            Launcher.Write(home, LauncherKeys,
+                Launcher.Entry("Tools", PluginType.Group, "", "<HotKey>F7</HotKey>")
+                + Launcher.Entry("Inner", PluginType.Exe, "/bin/true", "<GroupName>Tools</GroupName>"));
+            using (var app = new Launcher(home))
+            {
+                app.WaitShown();
+                var group = (HKGroup)app.Do(f => f.Plugins[0].Plugin);
+                int id = app.Do(f => f.Plugins[0].HotKeyID);
+                Assert.True(id >= 10);
+
+                // A group key is an item key like any other, so the toggle releases it too.
+                app.HotKey(3);
+                app.Until(() => !app.Do(f => f.EnablePluginHotKey), "the toggle");
+                Assert.Equal(-1, app.Do(f => f.Plugins[0].HotKeyID));
+                Assert.Equal(1, app.Do(f => WindowsAPI.SetHotKey((IntPtr)12345, 52, Keys.F7, false)));
+                app.Do(f => WindowsAPI.UnsetHotKey((IntPtr)12345, 52));
+                // The old id is pressed while released; Post and Do share the UI queue, so the
+                // message is handled before the menu is read.
+                app.HotKey(id);
+                Assert.False(app.Do(f => group.GroupMenu.Visible));
+
+                app.HotKey(3);
+                app.Until(() => app.Do(f => f.EnablePluginHotKey), "the toggle back");
+                // The restored group key opens the group menu again, listing just Inner.
+                app.HotKey(app.Do(f => f.Plugins[0].HotKeyID));
+                app.Until(() => app.Do(f => group.GroupMenu.Visible), "the group menu");
+                Assert.Equal(new[] { "Inner" }, app.Do(f => group.GroupMenu.Items.Cast<ToolStripItem>().Select(i => i.Text).ToArray()));
             }
         }
 
@@ -172,6 +281,10 @@
                 Assert.Equal(Keys.F8, app.Do(f => list.PluginList[1].HotKey));
                 app.Click(list, "cmd_cancel");
                 app.Until(() => app.Do(f => !list.Visible), "the list to close");
+                // Cancelling drops B's F8 without registering it, while A holds F6 again.
+                Assert.Equal(1, app.Do(f => WindowsAPI.SetHotKey((IntPtr)12345, 53, Keys.F8, false)));
+                app.Do(f => WindowsAPI.UnsetHotKey((IntPtr)12345, 53));
+                Assert.Equal(0, app.Do(f => WindowsAPI.SetHotKey((IntPtr)12345, 53, Keys.F6, false)));
 
                 app.Click(app.Form, "menu_setting");
                 var option = app.WaitFor<form_option>();
